Setting a property of IndexInfoClob to the value it already holds still announces a change. Bound views refresh for nothing, any listener that treats the notification as "the user edited this rule" gets a false signal, and a handler that writes the same value back can keep triggering itself.

A change notification should be sent only when the value really differs, for all seven properties. This includes a threshold that is not a number being set to the same again, and a fresh object being given a default it already has. Real changes must be stored and announced as today, under the same property names.

Each setter in IndexInfoClob does the same two things without any condition: it writes the incoming value to its backing field, then calls RaisePropertyChanged with the property name. The ThresholdValue setter even says so in its comment, that it is raised on every assignment, even when the value is unchanged. So the notification really means "somebody called the setter", while its name and its purpose promise "the value is different now".

That gap matters because this object exists to be bound. A rule whose ThresholdValue is 0.05 and which is assigned 0.05 again makes every bound view read the property and redraw for no gain. Worse, a listener cannot tell a reload of identical settings from a genuine edit. And if a handler for ThresholdValue writes 0.05 back, the present setter raises again, the handler runs again, and nothing in the class ends that loop.

The cure is to compare before storing, and to do both the store and the notification only when the two values differ. I keep the order inside the condition: the field is written first and the notification follows, so a handler that reads the property during the event sees the new value. When the values are equal there is nothing to store either, so skipping the whole body leaves the state a reader sees intact.

I considered one shared generic helper that takes the field by reference, the new value and the name. It would shorten the setters, but it brings in an equality comparer and a new method on a class whose setters are so far plain and self-contained. It might also clash with something ObservableObject already offers, which I would have to check first. A direct comparison in each setter is a little repetitive, but it reads at a glance and lets each type use the comparison that suits it.

For the three int properties, ParamId, PtTradeRiskFactorId and PtParameterValue, a plain inequality is exact. For the three strings, PtriskindexId, ComparisonOperator and TriggerFlag, the built-in string inequality compares contents, not references, and copes with null on either side. That is what I want: a second "1" that arrives as a separate string instance is still the same flag. It also stays strict, so "1" and "1 " count as different, and no trimming or case folding slips in.

ThresholdValue needs more care, because an inequality operator says that NaN differs from NaN. With it, a rule holding NaN would still announce a change each time NaN is assigned. Using Equals on the double treats the two as the same, so this case goes quiet like the others. I do not want a tolerance here: moving a threshold from 0.05 to 0.050001 is a real edit and has to be stored and announced. One curiosity is that 0.0 and -0.0 are equal under this test, so the sign of a zero already held is kept, which makes no difference to any comparison against the threshold.

Two sequences show the effect. Take a rule with ThresholdValue 0.05 and a listener attached, then assign 0.05 and after it 0.5. The present lines raise "ThresholdValue" twice; the new ones raise it once, for 0.5, and the property reads 0.5 at the end either way. Take TriggerFlag at "1" and assign "1", then "0": today that gives two notifications, afterwards one, and the final value is "0" in both cases.

The visible difference for callers is confined to assignments that change nothing. On a fresh object that includes defaults: setting ParamId to 0 or a string property to null raises nothing any more. Code that builds rules through object initializers, as the index setting view model does, has no listener attached at that moment, so it gets the same object as before. If some listener elsewhere uses a repeated assignment as a way to force a refresh, it would stop working; I think that is unlikely, but it still has to be checked among the subscribers.

Some comments have to follow the behaviour. The header says each setter stores and raises, which is no longer true without a qualifier, so it should state that assigning the value already held does nothing. The remark in ThresholdValue about raising on every assignment becomes false and should explain the choice of Equals instead. The warning that the string must match the property name exactly is still right and stays beside the call it describes.

A test should attach a handler that records property names, and for each of the seven properties assign a new value, then the same value, then another one, expecting exactly two entries with the correct name and the last value readable. Beyond that I would pin NaN assigned twice to ThresholdValue giving a single notification, a default assigned to a fresh object giving none, and a string property going from "1" to null giving one. A handler that writes the current value back should also be shown to finish.

@@ -1,6 +1,7 @@
 /*
- * Holds one risk-index threshold rule as a bindable object: each property setter stores into its
- * private field and raises a change notification so bound views refresh.
+ * Holds one risk-index threshold rule as a bindable object: each property setter stores a
+ * differing value into its private field and raises a change notification so bound views refresh;
+ * assigning the value already held does nothing.
  */
 using HSUCF.WPF.Core;
 
@@ -13,10 +14,13 @@
             get { return ptriskindex_id; }
             set
             {
-                ptriskindex_id = value;
-                // The string must match the property name exactly, or bindings on PtriskindexId
-                // will not update; the same holds for each setter below.
-                RaisePropertyChanged("PtriskindexId");
+                if (ptriskindex_id != value)
+                {
+                    ptriskindex_id = value;
+                    // The string must match the property name exactly, or bindings on PtriskindexId
+                    // will not update; the same holds for each setter below.
+                    RaisePropertyChanged("PtriskindexId");
+                }
             }
         }
 
@@ -25,8 +29,11 @@
             get { return param_id; }
             set
             {
-                param_id = value;
-                RaisePropertyChanged("ParamId");
+                if (param_id != value)
+                {
+                    param_id = value;
+                    RaisePropertyChanged("ParamId");
+                }
             }
         }
 
@@ -35,8 +42,11 @@
             get { return pt_trade_riskfactor_id; }
             set
             {
-                pt_trade_riskfactor_id = value;
-                RaisePropertyChanged("PtTradeRiskFactorId");
+                if (pt_trade_riskfactor_id != value)
+                {
+                    pt_trade_riskfactor_id = value;
+                    RaisePropertyChanged("PtTradeRiskFactorId");
+                }
             }
         }
 
@@ -47,8 +57,11 @@
             {
                 // Stored as free text; nothing here restricts it to the operators listed at its
                 // field.
-                comparison_operator = value;
-                RaisePropertyChanged("ComparisonOperator");
+                if (comparison_operator != value)
+                {
+                    comparison_operator = value;
+                    RaisePropertyChanged("ComparisonOperator");
+                }
             }
         }
 
@@ -58,9 +71,13 @@
             get { return threshold_value; }
             set
             {
-                // Raised on every assignment, even when the value is unchanged.
-                threshold_value = value;
-                RaisePropertyChanged("ThresholdValue");
+                // Equals rather than !=, because NaN != NaN would count as a change every time.
+                // No tolerance: even a tiny difference is a real edit of the threshold.
+                if (!threshold_value.Equals(value))
+                {
+                    threshold_value = value;
+                    RaisePropertyChanged("ThresholdValue");
+                }
             }
         }
 
@@ -69,8 +86,11 @@
             get { return trigger_flag; }
             set
             {
-                trigger_flag = value;
-                RaisePropertyChanged("TriggerFlag");
+                if (trigger_flag != value)
+                {
+                    trigger_flag = value;
+                    RaisePropertyChanged("TriggerFlag");
+                }
             }
         }
 
@@ -79,8 +99,11 @@
             get { return pt_parameter_value; }
             set
             {
-                pt_parameter_value = value;
-                RaisePropertyChanged("PtParameterValue");
+                if (pt_parameter_value != value)
+                {
+                    pt_parameter_value = value;
+                    RaisePropertyChanged("PtParameterValue");
+                }
             }
         }
 
